The CAD manager channel's location and display name behave badly once a user has saved InfoCenter settings even once. Every save copies the manager's current values into the user's own key, and from then on that copy wins at load time. If the CAD manager later moves the channel or renames it, users who have ever pressed OK keep the old address. The user's values should override the manager's only when the user actually changed them. Otherwise they should follow the machine settings. The settings panel also needs a way to tell an override apart from the manager's value and to go back to it.

Today LoadFromRegistry reads the user's CadMgrLocation and CadMgrDisplayName from the "CommCenter" section. It passes the CAD manager's mLocation and mDisplayName only as the defaults of those ReadProperty calls. SaveToRegistry then writes mCommCenterConfiguration.CadMgrLocation and CadMgrDisplayName back to the user key without any condition. The comment above those two writes already admits the result: after a save the user key holds a copy, and that copy shadows any later change to the manager's values. The defaults only apply while the user key has no value, and the first save ends that for good.

The root cause is that the stored value carries no meaning beyond the string itself. An untouched copy of the manager's address and a deliberate change typed by the user look exactly the same in the registry. Once saved, the load path cannot tell them apart, so it has to pick one rule for both. Today that rule is "the user wins".

I need a record of intent next to each value. For each of the two strings I store a boolean under the same name plus an "Overridden" suffix. It says whether the value differed from the CAD manager's at the time of saving. At load, the user's string is used only when that marker is true. Otherwise the CAD manager's current value is used. The value itself is still written on every save, as it is today. That way an older build reading the same key still finds CadMgrLocation and CadMgrDisplayName where it expects them, and the existing value names and their format stay untouched. The new marker values are purely additive, and an older build simply ignores them.

To decide the marker at save time, the configuration has to remember what the manager's values were when it was loaded. I keep them on CommCenterPanelConfiguration as two extra public strings, filled in LoadFromRegistry from cadMgr.mCommCenterConfiguration. Two read-only properties compare the user's current value with the remembered manager value, using an ordinal comparison. Exact comparison is right here: a location is an address or a path, and a display name is shown verbatim. A change of case is a real change from the user's point of view. A small reset method restores both values to the manager's, so the panel can offer a way back without knowing how override detection works. SaveToRegistry writes each property's result as the marker, and WriteProperty already stores bools as "True"/"False".

I considered a simpler route: stop writing the two values altogether when they equal the manager's. That needs a way to delete a registry value, and nothing in this class does that today. It also leaves a stale copy from an earlier save in place, still shadowing, which is the very problem at hand. Another route would compare the stored value with the manager's at load and call any difference an override. But every earlier save wrote a copy of the manager's value as it was then. After the manager changes it, every such copy differs, and that would keep exactly the affected users stuck on the old address. The marker is the only thing that records intent, and it has to be written deliberately.

That raises the question of keys saved before the marker existed. They hold a value but no marker. The old code could not tell deliberate changes from automatic copies, and automatic copies were written on every save. I therefore treat a missing marker as "not overridden", so those users follow the manager again. The cost is that a user who really typed in a different channel before this change falls back to the manager's channel once and has to enter it again. I judge that rarer and less harmful than leaving every saved user on a stale address. It should be said plainly, since this is a difference a user can notice.

Here is a worked example. The manager's location is "X1" and the user never touches the field. Under the present lines the first save writes CadMgrLocation = "X1". The manager then changes it to "X2", and the next load reads the user key, finds "X1" and returns "X1". Under the new lines the save writes "X1" together with CadMgrLocationOverridden = False, because "X1" equals the remembered default. The next load sees the marker is false and returns "X2".

A second example is a real override. The manager has "X1", and the user types "Y" and saves. Under the new lines the marker is True because "Y" differs from "X1". After the manager switches to "X2", the load reads the marker as true and returns "Y", just as the present code would. The same holds when the user empties the location field to silence the manager's channel. The empty string differs from the manager's value, so it is marked as an override and survives the reload. The polling code probably already skips the channel when the location is empty, so that choice keeps working.

The two values are independent. A user can rename the channel and still follow the manager's address, or the reverse. Each has its own marker and its own comparison. I put the read logic into one private static helper that takes the ConfigManager, the value name and the manager's value. It reads the marker with a default of false, returns the manager's value if the marker is not set, and otherwise reads the stored string with the manager's value as its default. The manager's value as the default covers a marker that was written without its value. The helper uses ReadProperty and Convert.ToBoolean exactly as the rest of LoadFromRegistry does.

Some edge cases come from using the object without loading it. If a caller calls SaveToRegistry on a fresh Configuration, the remembered defaults are null. If CadMgrLocation is also null, string.Equals reports them equal and the marker is False. Writing a null value is what the code does today in that situation anyway. If the caller filled CadMgrLocation by hand before saving, it differs from null and is marked as an override, which matches the caller's intent. Callers keep using CadMgrLocation and CadMgrDisplayName exactly as before. The balloon and polling code reads them after load and gets the resolved value, and the comm center panel keeps binding its text box to the same field.

Several comments become false or incomplete, and I mend them. The file header says the CAD manager fields are never saved. That stays true for the defaults, but the two channel strings now need a sentence of their own. The LoadFromRegistry summary says missing user values fall back to the ReadProperty defaults, which no longer describes how the channel strings are chosen. The comment in the load path saying "the user's own value wins" is replaced, and so is the save-side comment describing the shadowing, since that behaviour goes away. The SaveToRegistry summary gains a note about the markers.

The marker suffix goes into one private constant, so the load and save sides cannot drift apart. The markers live in the existing "CommCenter" section beside the values they describe. Nothing in the machine-side CADMgrCommCenterConfiguration changes: it still reads EnableCadMgrChannel, CadMgrChannelLocation and CadMgrChannelName from the root key of the local-machine hive.

A test should pin down five cases. An untouched value saved once must follow a later change of the manager's value. A changed value must survive a change of the manager's value. An emptied location must stay empty. A user key with a value but no marker must follow the manager. After the reset method runs and the configuration is saved, both markers must be False and a reload must give the manager's values.

@@ -3,8 +3,11 @@
  * manager's machine-wide values through CADMgrConfiguration. It then reads the user's values
  * through a ConfigManager on the current-user hive, filling one object per settings panel.
  * SaveToRegistry writes only the user-side values back. The fields copied from the CAD manager are
- * never saved, so each load takes them fresh from the machine settings. Booleans round-trip as
- * "True"/"False" strings, integers as numbers, and the polling frequency as its enum name.
+ * never saved, so each load takes them fresh from the machine settings. The CAD manager channel's
+ * location and display name may be changed by the user; each is saved with a marker telling whether
+ * it differs from the manager's value, so an unchanged copy never hides a later change made on the
+ * machine. Booleans round-trip as "True"/"False" strings, integers as numbers, and the polling
+ * frequency as its enum name.
  */
 using System;
 
@@ -43,6 +46,12 @@
 
         private string mRootKey;
 
+        /// <summary>
+        /// Appended to a value name to form the name of the marker that records whether the user
+        /// changed that value away from the CAD manager's.
+        /// </summary>
+        private const string OverriddenSuffix = "Overridden";
+
         public Configuration(string rootKey)
         {
             mRootKey = rootKey;
@@ -50,7 +59,9 @@
 
         /// <summary>
         /// Missing user values fall back to the defaults given in each ReadProperty call. Each
-        /// collection is cleared and reloaded from its numbered sub keys.
+        /// collection is cleared and reloaded from its numbered sub keys. The CAD manager channel's
+        /// location and display name come from the user key only when it marks them as changed by
+        /// the user; otherwise the CAD manager's current values are used.
         /// </summary>
         public void LoadFromRegistry()
         {
@@ -79,10 +90,14 @@
             mCommCenterConfiguration.CadMgrChannelEnabled = cadMgr.mCommCenterConfiguration.mEnableCadMgrChannel;
             mCommCenterConfiguration.IsHideOldResults = Convert.ToBoolean(config.ReadProperty("CommCenter", "HideOldResults", true));
             mCommCenterConfiguration.OldDays = Convert.ToInt32(config.ReadProperty("CommCenter", "OldDays", 14));
-            // The user's own value wins. The CAD manager's location and display name are only the
-            // defaults when the user key lacks them.
-            mCommCenterConfiguration.CadMgrLocation = (string)config.ReadProperty("CommCenter", "CadMgrLocation", cadMgr.mCommCenterConfiguration.mLocation);
-            mCommCenterConfiguration.CadMgrDisplayName = (string)config.ReadProperty("CommCenter", "CadMgrDisplayName", cadMgr.mCommCenterConfiguration.mDisplayName);
+            // The CAD manager's location and display name are kept beside the user's values so that
+            // a save can tell whether the user really changed them. The user's value is used only
+            // when it was saved as an override.
+            CommCenterPanelConfiguration c = mCommCenterConfiguration;
+            c.CadMgrDefaultLocation = cadMgr.mCommCenterConfiguration.mLocation;
+            c.CadMgrDefaultDisplayName = cadMgr.mCommCenterConfiguration.mDisplayName;
+            c.CadMgrLocation = ReadCadMgrOverride(config, "CadMgrLocation", c.CadMgrDefaultLocation);
+            c.CadMgrDisplayName = ReadCadMgrOverride(config, "CadMgrDisplayName", c.CadMgrDefaultDisplayName);
 
             mAutodeskChannelConfiguration.mAutodeskChannelUnitCollection.LoadFromRegistry(config);
 
@@ -105,8 +120,24 @@
         }
 
         /// <summary>
+        /// Returns the user's value from the "CommCenter" section only when its marker says the user
+        /// changed it; otherwise returns the CAD manager's current value. Keys saved before markers
+        /// existed have none, and their values are treated as unchanged copies of the manager's.
+        /// </summary>
+        private static string ReadCadMgrOverride(ConfigManager config, string name, string cadMgrValue)
+        {
+            bool overridden = Convert.ToBoolean(config.ReadProperty("CommCenter", name + OverriddenSuffix, false));
+            if (!overridden)
+            {
+                return cadMgrValue;
+            }
+            return (string)config.ReadProperty("CommCenter", name, cadMgrValue);
+        }
+
+        /// <summary>
         /// Writes to the current-user hive only. The CAD manager fields filled by LoadFromRegistry
-        /// are not written.
+        /// are not written. The CAD manager channel's location and display name are written together
+        /// with markers telling whether they differ from the manager's values.
         /// </summary>
         public void SaveToRegistry()
         {
@@ -125,10 +156,14 @@
 
             config.WriteProperty("CommCenter", "HideOldResults", mCommCenterConfiguration.IsHideOldResults);
             config.WriteProperty("CommCenter", "OldDays", mCommCenterConfiguration.OldDays);
-            // After a save the user key holds a copy of these two values, and that copy then
-            // shadows any later change in the CAD manager's values at load time.
-            config.WriteProperty("CommCenter", "CadMgrLocation", mCommCenterConfiguration.CadMgrLocation);
-            config.WriteProperty("CommCenter", "CadMgrDisplayName", mCommCenterConfiguration.CadMgrDisplayName);
+            // The values are still written for readers that know no markers. The markers record
+            // whether they differ from the CAD manager's, so an unchanged copy does not shadow a
+            // later change of the manager's values at load time.
+            CommCenterPanelConfiguration c = mCommCenterConfiguration;
+            config.WriteProperty("CommCenter", "CadMgrLocation", c.CadMgrLocation);
+            config.WriteProperty("CommCenter", "CadMgrLocation" + OverriddenSuffix, c.IsCadMgrLocationOverridden);
+            config.WriteProperty("CommCenter", "CadMgrDisplayName", c.CadMgrDisplayName);
+            config.WriteProperty("CommCenter", "CadMgrDisplayName" + OverriddenSuffix, c.IsCadMgrDisplayNameOverridden);
 
             mAutodeskChannelConfiguration.mAutodeskChannelUnitCollection.SaveToRegistry(config);
 
@@ -175,6 +210,39 @@
         public bool CadMgrChannelEnabled;
         public string CadMgrLocation;
         public string CadMgrDisplayName;
+
+        /// <summary>
+        /// The CAD manager's own location and display name as read at load. They are never saved;
+        /// the user's values above are compared with them to decide whether the user changed them.
+        /// </summary>
+        public string CadMgrDefaultLocation;
+        public string CadMgrDefaultDisplayName;
+
+        /// <summary>
+        /// True when the location differs, compared exactly, from the CAD manager's.
+        /// </summary>
+        public bool IsCadMgrLocationOverridden
+        {
+            get { return !string.Equals(CadMgrLocation, CadMgrDefaultLocation, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when the display name differs, compared exactly, from the CAD manager's.
+        /// </summary>
+        public bool IsCadMgrDisplayNameOverridden
+        {
+            get { return !string.Equals(CadMgrDisplayName, CadMgrDefaultDisplayName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Puts the location and display name back to the CAD manager's, so the next save marks
+        /// them as unchanged and later changes on the machine are followed again.
+        /// </summary>
+        public void ResetCadMgrChannel()
+        {
+            CadMgrLocation = CadMgrDefaultLocation;
+            CadMgrDisplayName = CadMgrDefaultDisplayName;
+        }
     }
 
     public class AutodeskChannelPanelConfiguration
